Tapping a trending bet button twice in quick succession does not take the bet back. While the first tap is still loading the outcome, the second asks the slip to remove something that was never added, and the bet is then added anyway. The button can also flip to unselected during loading when another selection changes, and it stays selected for good if loading fails. A second tap during loading should withdraw the bet, the highlight should hold steady until loading ends, and a failed load should leave the button showing the real selection.

The button marks itself selected before it knows whether the outcome can be added. That is deliberate, since the tap should feel instant, but it gives `IsSelected` two meanings. Sometimes it says that the outcome is in the repository, and sometimes only that a fetch is under way and will probably put it there. Nothing in `OnButtonTapped` tells the two apart, and all three faults in the request come from that.

The double tap is the worst of them. Take an open outcome with id "A1" that is not selected. The first tap finds `IsSelected` false, queues the change to true and awaits `GetSelectedOutcomeModels`. The second tap arrives before that returns, finds `IsSelected` true and calls `ProposeRemoval("A1")`, although no addition of "A1" has been proposed yet. The fetch then completes, the offer is open and not suspended, and `ProposeAddition` is called. The user tapped on and off, and the last thing the slip hears is an addition.

The second fault is in `SelectedOutcomesChanged`. Apart from a change named "RemovalBeforeReplacement", every event sets `IsSelected` from `IsOutcomeSelected()`. If some other outcome changes while "A1" is loading, the repository answers false for "A1" and the highlight goes out, even though the addition is still coming. A tap at that moment finds `IsSelected` false and starts a second fetch, so the same outcome can be proposed twice.

The third is failure. The body runs inside `Task.Run` and nobody looks at the resulting task. If the fetch throws, none of the code after the await executes, so neither of the places that clear the selection is reached. The button stays highlighted until some later event happens to correct it, and the next tap proposes the removal of a bet that is not there.

What is missing is a record that an addition is pending, so I give the view model one: a field holding a marker object while a tap's fetch is running, and null otherwise. A plain boolean looks simpler but breaks on three quick taps. The first starts a fetch, the second withdraws it and the third starts another. When the first fetch returns, a boolean says that something is pending, and the old result would be accepted as the new one. With a fresh marker per tap, the late result compares itself with the current marker, finds a different object and stops.

The marker is touched from more than one thread. The tap comes in on the main thread, the fetch resumes on a background one, and the selection event may be raised from either. Withdrawing therefore uses `Interlocked.Exchange`, and finishing uses `Interlocked.CompareExchange` through a small helper. Either the second tap takes the marker or the fetch does, never both. If the tap wins, no addition is proposed; if the fetch wins, the tap counts as one on an ordinary selected button. A lock would also work, but it would protect a single reference and bring the question of what may be called while holding it.

For this to hold, the decision has to be made during the tap and not inside a background task that starts some time later. I move the pending check, the `IsSelected` check, the touch feedback and the immediate highlight out of the task and onto the calling thread. A command bound to a button is executed on the main thread, so these property changes need no marshalling there. Both proposals to the bet slip still run on background tasks as they do today, because I don't know how much work they do and have no reason to move it onto the main thread.

With that in place the "A1" example comes out differently. The first tap stores a marker and highlights the button. The second takes the marker away, sets `IsSelected` from the repository, which gives false, and returns without calling `ProposeRemoval`. When the fetch completes, the helper compares the field, now null, with its own marker, returns false, and the rest is skipped. The slip hears nothing at all. A single tap still ends in one `ProposeAddition`, with the host page set on the model beforehand.

I drop a withdrawn result completely, including its odds and its closed or suspended flags. Applying them would be defensible, since they are fresh facts about the offer. But with overlapping fetches an older answer could overwrite a newer one, and a user who has tapped off has no need of the refresh. The next tap that adds will fetch again.

During a pending addition the event handler simply returns, as it already does for the replacement case. That is safe only if every way out of the pending state makes up for what was skipped. So withdrawal, failure, a closed or suspended offer and a missing model all read the repository again, where the last two currently write false outright. Normally that still gives false. It differs when the same outcome was selected from elsewhere during the fetch: the button then shows selected, which is the truth. On the success path the marker is cleared before the proposal, so an event that follows from the addition is handled as usual.

For failures I attach a continuation to the fetch task with `NotOnRanToCompletion`. `OnlyOnFaulted` is the obvious choice but it would miss cancellation, and a request that times out often surfaces as a cancelled task. The continuation claims the marker and restores the selection on the main thread. It does not set `IsOfferClosed`, because a failed request says nothing about whether the offer is open. If the user has already withdrawn, the claim fails and nothing is touched. The same applies if `ProposeAddition` itself throws, since the marker is gone by then; the button then stays as it is today, because I can't tell how far the proposal got.

One small window is left. Between claiming the marker and running the queued property change for a closed offer, the button still shows selected, and a tap there proposes a removal with nothing to remove. No addition follows in that case, so I expect it to be harmless. Closing it would mean handling the whole result on the main thread, which is a larger rearrangement than this problem deserves.

Nothing changes for callers. `QuickParlayTrendingLeagueBuilder` constructs the button from an outcome id, an odds type, the odds and a host page, and that constructor keeps its signature. The comments that describe the tap, the event handling and the undo branches need to follow the new behaviour, including the overview at the top, which should now mention that a second tap withdraws.

A test should hold the fetch open with a `TaskCompletionSource` and check the cases in turn. Two taps followed by completion must give no removal and no addition. Three taps with both fetches completed must give exactly one addition. An unrelated selection event during the fetch must leave `IsSelected` true. A faulted and a cancelled fetch must each end with `IsSelected` false and `IsOfferClosed` unchanged. A suspended offer must still end unselected with its flag set. `Device.BeginInvokeOnMainThread` will need a test platform that runs or pumps the queued actions, which probably has to be set up first.

@@ -4,8 +4,9 @@
  * once at construction and again on each SelectedOutcomesChanged event. Tapping a selected button
  * proposes removal from the bet slip. Tapping an unselected one marks it selected at once, then
  * fetches the outcome's current model to refresh closed, suspended and odds state before proposing
- * the addition. Dispose removes the handler from the static App event, which otherwise keeps this
- * instance alive.
+ * the addition. While that fetch runs the button stays selected whatever the events say, and a
+ * second tap withdraws the addition. Dispose removes the handler from the static App event, which
+ * otherwise keeps this instance alive.
  */
 using ALVITIA.Betting;
 using ALVITIA.Betting.Misc;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -36,6 +38,10 @@
 		bool _isOfferClosed;
 		bool _isSelected;
 
+		// Marks the tap whose outcome is still being fetched; null when no addition is pending. The
+		// tap and the fetch run on different threads, so it is only cleared through Interlocked.
+		object _pendingAddition;
+
 		public TrendingBetButtonViewModel(string outcomeId, OddsType oddsType, DisplayOdds displayOdds, BetButtonHostPage hostPage)
 		{
 			_outcomeId = outcomeId;
@@ -95,33 +101,50 @@
 
 		public string TeamLogo { get; }
 		/// <summary>
-		/// The whole tap runs on a background task, and each UI property change is marshalled back
-		/// to the main thread.
+		/// The tap is decided at once on the calling thread, which is the main thread for a button
+		/// press. Only the fetch and the bet slip proposals run on background tasks, and each UI
+		/// property change made there is marshalled back to the main thread.
 		/// </summary>
 		void OnButtonTapped()
 		{
+			// A tap while the outcome is still being fetched takes the pending addition back. It has
+			// not reached the bet slip yet, so there is nothing to propose for removal.
+			if (Interlocked.Exchange(ref _pendingAddition, null) != null)
+			{
+				IsSelected = IsOutcomeSelected();
+				return;
+			}
+
+			var betSlipState = BettingApp.Instance.BetSlipState;
+
+			if (IsSelected)
+			{
+				Task.Run(() => betSlipState.ProposeRemoval(_outcomeId));
+				return;
+			}
+
+			// Each tap gets its own marker, so a late fetch can't pass for a newer one.
+			var pendingAddition = new object();
+			_pendingAddition = pendingAddition;
+
+			// The selection is shown before the network fetch so the tap feels instant; the later
+			// branches undo it if the outcome can't be added.
+			BettingApp.Instance.DependencyLocator.Get<ITouchFeedbackService>().SoftImpact();
+			IsSelected = true;
+
 			Task.Run(async () =>
 			{
-				var betSlipState = BettingApp.Instance.BetSlipState;
-
-				if (IsSelected)
-				{
-					betSlipState.ProposeRemoval(_outcomeId);
-					return;
-				}
-
-				// The selection is shown before the network fetch so the tap feels instant; the
-				// later branches undo it if the outcome can't be added.
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					BettingApp.Instance.DependencyLocator.Get<ITouchFeedbackService>().SoftImpact();
-					IsSelected = true;
-				});
-
 				// A null result or an empty list gives a null model here, which falls through to
 				// the closed state at the end.
 				var selectedOutcomeModel = (await BettingApp.Instance.OutcomesModule.GetSelectedOutcomeModels(
 					new List<string> { _outcomeId }))?.FirstOrDefault();
+
+				// The user tapped again during the fetch, so the whole result is dropped.
+				if (!EndPendingAddition(pendingAddition))
+				{
+					return;
+				}
+
 				if (selectedOutcomeModel != null)
 				{
 					var outcomeModel = selectedOutcomeModel.OutcomeModel;
@@ -147,25 +170,40 @@
 						else
 						{
 							// The outcome is closed or suspended, so the selection shown earlier
-							// is undone and no addition is proposed.
+							// gives way to the repository's answer and no addition is proposed.
 							Device.BeginInvokeOnMainThread(() =>
 							{
-								IsSelected = false;
+								IsSelected = IsOutcomeSelected();
 							});
 						}
 						return;
 					}
 				}
 
-				// Reached when no selected model or no outcome model came back: the button is
-				// unselected and shown as closed.
+				// Reached when no selected model or no outcome model came back: the button goes
+				// back to the repository's answer and is shown as closed.
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					IsSelected = false;
+					IsSelected = IsOutcomeSelected();
 					IsOfferClosed = true;
 				});
-			});
-		}
+			}).ContinueWith(_ =>
+			{
+				// A failed or cancelled fetch says nothing about the offer, so only the selection
+				// shown earlier is undone.
+				if (EndPendingAddition(pendingAddition))
+				{
+					Device.BeginInvokeOnMainThread(() => IsSelected = IsOutcomeSelected());
+				}
+			}, TaskContinuationOptions.NotOnRanToCompletion);
+		}
+
+		/// <summary>
+		/// Clears the pending addition if it still belongs to the given tap. Returns false when that
+		/// tap was withdrawn or has already ended.
+		/// </summary>
+		bool EndPendingAddition(object pendingAddition)
+			=> Interlocked.CompareExchange(ref _pendingAddition, null, pendingAddition) == pendingAddition;
 
 		/// <summary>
 		/// Any odds type other than decimal or fractional, including an unknown one, falls back to
@@ -187,9 +225,10 @@
 
 		void SelectedOutcomesChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A change named "RemovalBeforeReplacement" leaves IsSelected untouched; every other
-			// change re-reads the repository.
-			if (e.PropertyName == "RemovalBeforeReplacement")
+			// A change named "RemovalBeforeReplacement" leaves IsSelected untouched, and so does any
+			// change during a pending addition, which settles the selection itself when it ends.
+			// Every other change re-reads the repository.
+			if (e.PropertyName == "RemovalBeforeReplacement" || Volatile.Read(ref _pendingAddition) != null)
 			{
 				return;
 			}
